The JSON settings for the stored snapshot payload are spelled out twice, once for each transport the constructor can pick. The two copies could drift apart and break reading saved snapshots back. Keep them in a single place, with the stored format and construction behaviour unchanged.

The constructor sets _jsonOptions in two places. The hosted branch builds a JsonSerializerOptions with WriteIndented false and the camel-case naming policy, then returns; the direct path builds an object with the same two settings after creating the OpenSearchClient. Nothing in those settings depends on the transport. The copy exists only because the early return forces each path to assign the readonly field for itself. The field's own comment says the options must let property names round-trip between save and load, so this is a poor thing to keep in two versions.

I give the field an initializer and let each constructor path choose only its _client. Assigning the options once at the top of the constructor would also work, but the initializer puts the values right beside the comment that explains them, and no later branch can forget them. I leave the field as a readonly instance member with the same name, since making it static gains little here. WriteIndented = false stays written out, because this is about where the settings live, not what they are.

Take a property named DocumentPath. Today the hosted path writes it as documentPath from the first copy, and the direct path writes documentPath from the second. With the initializer both still write documentPath, from one definition. If somebody today dropped the naming policy from the direct copy alone, that path would write DocumentPath and, since matching is case-sensitive by default, would not match documentPath in payloads saved earlier.

The initializer runs before the constructor body, so a blank region still ends in the same InvalidOperationException; the only difference is that an options object has already been created by then. DocumentProcessingService takes the service as a constructor parameter and awaits SaveSnapshotAsync, and neither needs to change. A useful test would construct the service in each mode, save a snapshot and check that snapshot_data is unindented with camel-case names; that probably needs a fake transport, which the constructor does not accept now.

@@ -43,9 +43,14 @@
     /// <summary>
     /// Used for the nested snapshot payload on both save and load, so its property names
     /// round-trip. The outer index documents and queries use default options, so their snake_case
-    /// names stay as written.
-    /// </summary>
-    private readonly JsonSerializerOptions _jsonOptions;
+    /// names stay as written. The settings do not depend on the transport, so snapshots saved
+    /// through either one have the same payload format.
+    /// </summary>
+    private readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+    {
+        WriteIndented = false,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
     // #region agent log
     private static readonly string DebugLogPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -65,11 +70,6 @@
         if (PipelineApiBase.ShouldUseHostedPipeline())
         {
             _client = new CloudOpenSearchTransport(logger);
-            _jsonOptions = new JsonSerializerOptions
-            {
-                WriteIndented = false,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            };
             return;
         }
 
@@ -87,11 +87,6 @@
         }
 
         _client = new OpenSearchClient(_options.Endpoint, _options.Region);
-        _jsonOptions = new JsonSerializerOptions
-        {
-            WriteIndented = false,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        };
     }
     
     /// <summary>
